Reading a chart does too much work for each XML element. Every start and end tag has its name compared against a long sequence of known names, one at a time. Names the handler does not care about, which include the bulk of cached data points, pay for the full sequence twice. Prefix stripping and the search for series boundaries when writing also use culture-aware text searches where plain character matching is enough. Make this path cheaper for charts with many points. The captured markup, the state transitions and the written document must stay exactly as they are today.

The work I care about happens once per tag. Each start callback strips the prefix from the local name and then runs `wC`; each end callback strips it again and runs `wM`. Both hooks decide what to do through a single `if`/`else if` chain of `localName.Equals(...)` calls, so the cost of an element depends on how far down the chain its name sits, or on the whole chain when the name is not there at all.

Counting the present conditions, `wC` makes 66 name comparisons before it gives up on an unknown name, and `wM` also makes 66. An element such as `pt` matches nothing in either, so it costs 132 calls to `Equals` to achieve nothing. The useful names are not much better placed: `v` is found at the 63rd comparison on the start and at the 62nd on the end. In a chart with cached values, `pt` and `v` are probably the most frequent elements by a wide margin, so the order of the chain is close to the worst one for real input.

Each single comparison is cheap, because strings of different length are rejected quickly. It is the multiplication that hurts: a thousand points with one `pt` and one `v` each means a quarter of a million calls just to pick a branch. That is work proportional to the number of names the handler knows, and it does not need to be.

A `switch` on `localName` is the natural fit. For a large set of string labels the C# compiler emits a hashed lookup, so a known name costs a hash and about one equality check, and an unknown name usually costs only the hash. It uses the same ordinal equality as `Equals(string)`, so exactly the same spellings match, including the odd-looking `disBlanksAs`, which I leave as it is.

I consider two alternatives. Moving `v` and a test for `pt` to the top of the chains would help those two names, but every other uninteresting element, such as the rich text inside a title, would still walk everything. A static dictionary from name to a code would give a similar lookup, but it needs a second table to keep in step with the branches, and the `switch` already provides that without extra state.

In `wC` many separate branches do the same thing: they call `J()`. The document parts, the axes, the chart types, the series settings, the literals and `lang` can therefore share one group of labels. What remains are the names that move `state`: `chart`, `plotArea`, `ser`, the five data blocks and the three reference kinds. Merging the groups is safe because a name only ever ran the first branch that matched it, and no name that reaches `J()` today also appears in a branch that changes `state`.

There is one trap in that conversion. `spPr` appears twice in each chain. In `wC` both occurrences call `J()`, so one label covers it. In `wM` the first occurrence stores the markup only when `state` is 2, and the second, which would hand it to `currentSeries` in state 3, can never run because the first has already claimed the name. A `switch` rejects a duplicate label, so I have to choose, and I keep the one that really executes.

That means the shape markup of a series is not kept today and is not kept afterwards. It looks like an oversight, but fixing it would change the written document, and that is a different decision from making this path faster. I put a short comment at the label so the next reader does not take the missing state 3 case for something lost by accident.

The conditions inside each branch carry over unchanged. For `strRef` on the start, state 6 still becomes 9, 11 becomes 14 and 4 becomes 5; the end reverses each of those. The `numLit` and `strLit` branches keep their state checks as they stand. For `f` only the opening and the closing of the branch change, with a `break` after the chain of `AddReference` calls, so the role names and element names passed there are not touched.

The second cost is the prefix search. `localName.IndexOf(":")` with a string argument is a culture-sensitive search, which goes through the comparison rules of the current culture to find one colon. The overload taking a `char` is a plain ordinal scan. It runs in both callbacks of the base handler, so other handlers that derive from `eWH`, `eWB` among them, gain from it too without any change on their side.

The same applies on the output side, though only once per document. The captured chart-type markup is split at the first `<c:ser>` and after the last `</c:ser>`, and both searches are culture-sensitive over what may be a very large string, since it probably includes all the cached points. `StringComparison.Ordinal` makes them straight character matches. It also suits the `+8` better, because an ordinal match always spans exactly the eight characters of the tag. When a tag is absent both forms return -1, so the existing reliance on both tags being present is neither relaxed nor tightened.

Take `c:v` inside a series title, with `state` at 4. At present the colon is found at index 1, the name becomes `v`, `wC` makes 63 comparisons and calls `J()`, and on the end `wM` makes 62 and calls `SetTextValue(r())`. With the new lines the colon is still at index 1, the name is still `v`, and each hook jumps to its label and makes the same call. For `c:pt` the name becomes `pt`, neither `switch` has a label for it, and both hooks return without touching anything, just as the chains do after their 66 misses.

For the split, take `<c:barChart><c:ser>A</c:ser><c:axId/></c:barChart>`. The first search returns 12, so the leading piece is `<c:barChart>`. The second finds the closing tag at 20, and adding 8 gives 28, so the trailing piece starts at `<c:axId/>`. Ordinal and culture-aware searches agree on both numbers here, since the tags are plain ASCII.

A test should pin the output rather than the speed. I would run one chart with a bar series using `cat` and `val` references, a scatter chart using `xVal` and `yVal`, and a title, legend and axes, and compare the resulting text with what the present code gives. Two cases deserve their own checks: an `spPr` directly in the plot area, which must be kept, and an `spPr` inside a series, which must not begin to reach the plot area or the series. An unknown element inside a captured one is also worth including, because that is the path where both hooks now do almost nothing.

@@ -130,7 +130,7 @@
 		public void wG(string namespaceURI, string localName, string qualifiedName, bool hasAttr)
 		{
 			 bool hn = false;
-			 int index = localName.IndexOf(":");
+			 int index = localName.IndexOf(':');
 			 if(index >= 0)
 			 localName = eAg.lT(localName, index+1);
 			 if(elements.I() > 0){
@@ -159,7 +159,7 @@
 			 // last past the first close inside the element.
 			 eea = false;
 
-			 int index = localName.IndexOf(":");
+			 int index = localName.IndexOf(':');
 			 if(index >= 0)
 			 localName = eAg.lT(localName, index+1);
 
@@ -271,40 +271,32 @@
 			// Example: c:ser, then c:cat, then c:strRef moves state to 3, then 6, then 9, so an f
 			// inside becomes catStrRef in wM. numRef and strRef change state only under cat, xVal
 			// or tx; under val and yVal the state stays 10 or 15.
-			if(localName.Equals("title") || localName.Equals("autoTitleDeleted")
-				|| localName.Equals("pivotFmts") || localName.Equals("view3D") || localName.Equals("floor")
-				|| localName.Equals("sideWall") || localName.Equals("backWall") || localName.Equals("legend")
-				|| localName.Equals("plotVisOnly") || localName.Equals("disBlanksAs")
-				|| localName.Equals("showDLblsOverMax") || localName.Equals("printSettings")) J();
-			else if(localName.Equals("chart")) state = 1;
-			else if(localName.Equals("plotArea")) state = 2;
-			else if(localName.Equals("layout") || localName.Equals("valAx") || localName.Equals("catAx")
-				|| localName.Equals("dateAx") || localName.Equals("serAx") || localName.Equals("dTable")
-				|| localName.Equals("spPr")) J();
-			else if(localName.Equals("areaChart") || localName.Equals("area3DChart") || localName.Equals("lineChart")
-				|| localName.Equals("line3DChart") || localName.Equals("stockChart") || localName.Equals("radarChart")
-				|| localName.Equals("scatterChart") || localName.Equals("pieChart") || localName.Equals("pie3DChart")
-				|| localName.Equals("doughnutChart") || localName.Equals("barChart") || localName.Equals("bar3DChart")
-				|| localName.Equals("ofPieChart") || localName.Equals("surfaceChart")
-				|| localName.Equals("surface3DChart") || localName.Equals("bubbleChart")) J();
-			else if(localName.Equals("ser")){ state = 3; currentSeries =  new ChartSeries(resolver); }
-			else if(localName.Equals("idx")
-				|| localName.Equals("order") || localName.Equals("spPr") || localName.Equals("marker")
-				|| localName.Equals("invertIfNegative") || localName.Equals("pictureOptions")
-				|| localName.Equals("explosion") || localName.Equals("dPt") || localName.Equals("dLbls")
-				|| localName.Equals("trendline") || localName.Equals("errBars") || localName.Equals("smooth")
-				|| localName.Equals("shape") || localName.Equals("bubble") || localName.Equals("bubbleSize")
-				|| localName.Equals("bubble3D")) J();
-			else if(localName.Equals("tx")){ state = 4; currentSeries.SetHasText(true); }
-			else if(localName.Equals("cat")){ state = 6; currentSeries.SetHasCategories(true); }
-			else if(localName.Equals("val")){ state = 10; currentSeries.SetHasValues(true); }
-			else if(localName.Equals("xVal")){ state = 11; currentSeries.SetHasXValues(true); }
-			else if(localName.Equals("yVal")){ state = 15; currentSeries.SetHasYValues(true); }
-			else if(localName.Equals("numRef")){ if(state == 6) state=8; else if(state == 11) state=13; }
-			else if(localName.Equals("strRef")){ if(state == 6) state=9; else if(state == 11) state=14; else if(state == 4) state=5; }
-			else if(localName.Equals("multiLvlStrRef")){ if(state == 6) state=7; else if(state == 11) state=12; }
-			else if(localName.Equals("v") || localName.Equals("numLit") || localName.Equals("strLit")) J();
-			else if(localName.Equals("lang")) J();
+			// A switch keeps the cost per element flat, also for the many names not listed here.
+			switch(localName){
+			case "title": case "autoTitleDeleted": case "pivotFmts": case "view3D": case "floor":
+			case "sideWall": case "backWall": case "legend": case "plotVisOnly": case "disBlanksAs":
+			case "showDLblsOverMax": case "printSettings":
+			case "layout": case "valAx": case "catAx": case "dateAx": case "serAx": case "dTable": case "spPr":
+			case "areaChart": case "area3DChart": case "lineChart": case "line3DChart": case "stockChart":
+			case "radarChart": case "scatterChart": case "pieChart": case "pie3DChart": case "doughnutChart":
+			case "barChart": case "bar3DChart": case "ofPieChart": case "surfaceChart": case "surface3DChart":
+			case "bubbleChart":
+			case "idx": case "order": case "marker": case "invertIfNegative": case "pictureOptions":
+			case "explosion": case "dPt": case "dLbls": case "trendline": case "errBars": case "smooth":
+			case "shape": case "bubble": case "bubbleSize": case "bubble3D":
+			case "v": case "numLit": case "strLit": case "lang": J(); break;
+			case "chart": state = 1; break;
+			case "plotArea": state = 2; break;
+			case "ser": state = 3; currentSeries =  new ChartSeries(resolver); break;
+			case "tx": state = 4; currentSeries.SetHasText(true); break;
+			case "cat": state = 6; currentSeries.SetHasCategories(true); break;
+			case "val": state = 10; currentSeries.SetHasValues(true); break;
+			case "xVal": state = 11; currentSeries.SetHasXValues(true); break;
+			case "yVal": state = 15; currentSeries.SetHasYValues(true); break;
+			case "numRef": if(state == 6) state=8; else if(state == 11) state=13; break;
+			case "strRef": if(state == 6) state=9; else if(state == 11) state=14; else if(state == 4) state=5; break;
+			case "multiLvlStrRef": if(state == 6) state=7; else if(state == 11) state=12; break;
+			}
 		}
 
 		/// <summary>
@@ -317,52 +309,48 @@
 			// and outside any series. Checks for state 3 apply series settings only to the current
 			// series. Closing a container returns state one level out, so ser gives 2 and plotArea
 			// gives 1.
-			if(localName.Equals("title") || localName.Equals("autoTitleDeleted")
-			|| localName.Equals("pivotFmts") || localName.Equals("view3D") || localName.Equals("floor")
-				|| localName.Equals("sideWall") || localName.Equals("backWall") || localName.Equals("legend")
-				|| localName.Equals("plotVisOnly") || localName.Equals("disBlanksAs")
-			|| localName.Equals("showDLblsOverMax")){partNames.Add(localName); partContents.Add(r());}
-			else if(localName.Equals("printSettings")) printSettings = r();
-			else if(localName.Equals("chart")) state = 0;
-			else if(localName.Equals("plotArea")){ partNames.Add(localName); partContents.Add(null); state = 1; }
-			else if(localName.Equals("layout")){ if(state == 2)layout = r(); }
-			else if(localName.Equals("valAx")){ if(state == 2) valueAxes.Add(r()); }
-			else if(localName.Equals("catAx")){ if(state == 2) categoryAxes.Add(r()); }
-			else if(localName.Equals("dateAx")){ if(state == 2) dateAxes.Add(r()); }
-			else if(localName.Equals("serAx")){ if(state == 2) seriesAxes.Add(r()); }
-			else if(localName.Equals("dTable")){ if(state == 2) dataTable = r(); }
-			else if(localName.Equals("spPr")){ if(state == 2) shapeProperties = r(); }
-			else if(localName.Equals("areaChart") || localName.Equals("area3DChart") || localName.Equals("lineChart")
-				|| localName.Equals("line3DChart") || localName.Equals("stockChart") || localName.Equals("radarChart")
-				|| localName.Equals("scatterChart") || localName.Equals("pieChart") || localName.Equals("pie3DChart")
-				|| localName.Equals("doughnutChart") || localName.Equals("barChart") || localName.Equals("bar3DChart")
-				|| localName.Equals("ofPieChart") || localName.Equals("surfaceChart")
-				|| localName.Equals("surface3DChart") || localName.Equals("bubbleChart")) chartTypeXml = r();
-			else if(localName.Equals("ser")){ seriesList.Add(currentSeries); currentSeries = null; state = 2; }
-			else if(localName.Equals("idx")){ if(state == 3) currentSeries.SetIndex(r()); }
-			else if(localName.Equals("order")){ if(state == 3) currentSeries.SetOrder(r()); }
-			else if(localName.Equals("spPr")){ if(state == 3) currentSeries.SetShapeProperties(r()); }
-			else if(localName.Equals("marker")){ if(state == 3) currentSeries.SetMarker(r()); }
-			else if(localName.Equals("invertIfNegative")){ if(state == 3) currentSeries.SetInvertIfNegative(r()); }
-			else if(localName.Equals("pictureOptions")){ if(state == 3) currentSeries.SetPictureOptions(r()); }
-			else if(localName.Equals("explosion")){ if(state == 3) currentSeries.SetExplosion(r()); }
-			else if(localName.Equals("dPt")){ if(state == 3) currentSeries.SetDataPoint(r()); }
-			else if(localName.Equals("dLbls")){ if(state == 3) currentSeries.SetDataLabels(r()); }
-			else if(localName.Equals("trendline")){ if(state == 3) currentSeries.SetTrendline(r()); }
-			else if(localName.Equals("errBars")){ if(state == 3) currentSeries.SetErrorBars(r()); }
-			else if(localName.Equals("smooth")){ if(state == 3) currentSeries.SetSmooth(r()); }
-			else if(localName.Equals("shape")){ if(state == 3) currentSeries.SetShape(r()); }
-			else if(localName.Equals("bubbleSize")){ if(state == 3) currentSeries.SetBubbleSize(r()); }
-			else if(localName.Equals("bubble3D")){ if(state == 3) currentSeries.SetBubble3D(r()); }
-			else if(localName.Equals("tx") || localName.Equals("cat") || localName.Equals("val")
-			|| localName.Equals("xVal") || localName.Equals("yVal")) state = 3;
-			else if(localName.Equals("numRef")){ if(state == 8) state=6; else if(state == 13) state=11; }
-			else if(localName.Equals("strRef")){ if(state == 9) state=6; else if(state == 14) state=11; else if(state == 5) state=4; }
-			else if(localName.Equals("multiLvlStrRef")){ if(state == 7) state=6; else if(state == 12) state=11; }
-			else if(localName.Equals("v")){ if(state == 4) currentSeries.SetTextValue(r()); }
-			else if(localName.Equals("numLit")){ if(state == 7) currentSeries.SetCategoryNumberLiteral(r()); else if(state == 10) currentSeries.SetValueNumberLiteral(r()); else if(state == 13) currentSeries.SetValueNumberLiteral(r()); else if(state == 15) currentSeries.SetYNumberLiteral(r()); }
-			else if(localName.Equals("strLit")){ if(state == 9) currentSeries.SetCategoryStringLiteral(r()); else if(state == 14) currentSeries.SetXStringLiteral(r()); }
-			else if(localName.Equals("f")){
+			switch(localName){
+			case "title": case "autoTitleDeleted": case "pivotFmts": case "view3D": case "floor":
+			case "sideWall": case "backWall": case "legend": case "plotVisOnly": case "disBlanksAs":
+			case "showDLblsOverMax": partNames.Add(localName); partContents.Add(r()); break;
+			case "printSettings": printSettings = r(); break;
+			case "chart": state = 0; break;
+			case "plotArea": partNames.Add(localName); partContents.Add(null); state = 1; break;
+			case "layout": if(state == 2)layout = r(); break;
+			case "valAx": if(state == 2) valueAxes.Add(r()); break;
+			case "catAx": if(state == 2) categoryAxes.Add(r()); break;
+			case "dateAx": if(state == 2) dateAxes.Add(r()); break;
+			case "serAx": if(state == 2) seriesAxes.Add(r()); break;
+			case "dTable": if(state == 2) dataTable = r(); break;
+			// An spPr that closes inside a series (state 3) is not kept.
+			case "spPr": if(state == 2) shapeProperties = r(); break;
+			case "areaChart": case "area3DChart": case "lineChart": case "line3DChart": case "stockChart":
+			case "radarChart": case "scatterChart": case "pieChart": case "pie3DChart": case "doughnutChart":
+			case "barChart": case "bar3DChart": case "ofPieChart": case "surfaceChart": case "surface3DChart":
+			case "bubbleChart": chartTypeXml = r(); break;
+			case "ser": seriesList.Add(currentSeries); currentSeries = null; state = 2; break;
+			case "idx": if(state == 3) currentSeries.SetIndex(r()); break;
+			case "order": if(state == 3) currentSeries.SetOrder(r()); break;
+			case "marker": if(state == 3) currentSeries.SetMarker(r()); break;
+			case "invertIfNegative": if(state == 3) currentSeries.SetInvertIfNegative(r()); break;
+			case "pictureOptions": if(state == 3) currentSeries.SetPictureOptions(r()); break;
+			case "explosion": if(state == 3) currentSeries.SetExplosion(r()); break;
+			case "dPt": if(state == 3) currentSeries.SetDataPoint(r()); break;
+			case "dLbls": if(state == 3) currentSeries.SetDataLabels(r()); break;
+			case "trendline": if(state == 3) currentSeries.SetTrendline(r()); break;
+			case "errBars": if(state == 3) currentSeries.SetErrorBars(r()); break;
+			case "smooth": if(state == 3) currentSeries.SetSmooth(r()); break;
+			case "shape": if(state == 3) currentSeries.SetShape(r()); break;
+			case "bubbleSize": if(state == 3) currentSeries.SetBubbleSize(r()); break;
+			case "bubble3D": if(state == 3) currentSeries.SetBubble3D(r()); break;
+			case "tx": case "cat": case "val": case "xVal": case "yVal": state = 3; break;
+			case "numRef": if(state == 8) state=6; else if(state == 13) state=11; break;
+			case "strRef": if(state == 9) state=6; else if(state == 14) state=11; else if(state == 5) state=4; break;
+			case "multiLvlStrRef": if(state == 7) state=6; else if(state == 12) state=11; break;
+			case "v": if(state == 4) currentSeries.SetTextValue(r()); break;
+			case "numLit": if(state == 7) currentSeries.SetCategoryNumberLiteral(r()); else if(state == 10) currentSeries.SetValueNumberLiteral(r()); else if(state == 13) currentSeries.SetValueNumberLiteral(r()); else if(state == 15) currentSeries.SetYNumberLiteral(r()); break;
+			case "strLit": if(state == 9) currentSeries.SetCategoryStringLiteral(r()); else if(state == 14) currentSeries.SetXStringLiteral(r()); break;
+			case "f":
 			  // The formula comes from V() on the f element itself, not from r(). The role names
 			  // here must match the ones ChartSeries.WriteTo looks up. Example: in state 8 (cat,
 			  // then numRef) the formula is stored under catNumRef with element name c:numRef. An
@@ -376,8 +364,9 @@
 			  else if(state == 13) {currentSeries.AddReference("xValNumRef", "c:numRef", V());}
 			  else if(state == 14) {currentSeries.AddReference("xValStrRef", "c:strRef", V());}
 			  else if(state == 15) currentSeries.AddReference("yValNumRef", "c:numRef", V());
-			}
-			else if(localName.Equals("lang")) language = r();
+			  break;
+			case "lang": language = r(); break;
+			}
 		}
 
 		/// <summary>
@@ -405,11 +394,11 @@
 					// <c:barChart><c:ser>A</c:ser><c:axId/></c:barChart>, A is replaced and
 					// <c:axId/></c:barChart> follows. This relies on the markup containing both
 					// tags.
-					sb.zj(eAg.Y(chartTypeXml, 0, chartTypeXml.IndexOf("<c:ser>")));
+					sb.zj(eAg.Y(chartTypeXml, 0, chartTypeXml.IndexOf("<c:ser>", StringComparison.Ordinal)));
 					for(int f = 0; f < this.seriesList.I(); f++){
 					  ChartSeries series = (ChartSeries) seriesList.g(f); series.WriteTo(sb);
 					}
-					sb.zj(eAg.Y(chartTypeXml, chartTypeXml.LastIndexOf("</c:ser>")+8, chartTypeXml.Length));
+					sb.zj(eAg.Y(chartTypeXml, chartTypeXml.LastIndexOf("</c:ser>", StringComparison.Ordinal)+8, chartTypeXml.Length));
 				  }
 				  // Axes follow the chart type grouped as value, category, date and series axes,
 				  // each group in document order, however they were interleaved in the input.
